The space an AdsSprite reserves for its ad is worked out once, when the object is enabled. If the device then rotates, the window is resized, or the canvas scaling, margin, ad position or ad type changes, the reserved area keeps its old size and anchor. The banner can then cover neighbouring UI, and a background strip no longer spans the screen. While the object is active, the reserved area should follow these changes, and parent layout groups should place it correctly again. The ad must not be requested again, and sprites with no ad index stay untouched.

Size turns a banner size in density-independent units into canvas units. It multiplies width and height by dpi / 160, adds the margin, and divides by a scale derived from Screen.width, Screen.height and the CanvasScaler settings. The result goes into the RectTransform and the LayoutElement. Every one of those values is read live at the moment Size runs, and the outcome is then frozen until something calls Size again.

The only call sits at the end of the enabling code, next to showPub. Nothing revisits the result while the object stays active. A rotation changes both screen dimensions and therefore the scale, yet sizeDelta, minHeight and the preferred sizes still describe the previous screen. The canvas itself rescales, so an unchanged number of canvas units becomes a different number of pixels, while a native banner keeps its physical size.

A concrete case shows how far off this gets. Take a non-tablet, non-square ad at BOTTOM with margin 10, a dpi of 320, a reference resolution of 1080 by 1920 and matchWidthOrHeight at 1. In portrait at 1080 by 1920 the scale is 1. The height is 50 * 320 / 160 = 100 pixels plus 10 of margin, so 110 canvas units are reserved, which is right.

After rotation to 1920 by 1080 the scale is 1080 / 1920 = 0.5625. The present lines leave 110 units in place, which now cover only about 62 pixels, less than the 100 pixels of the banner. Neighbouring UI can end up under the ad. With the new lines the height is computed again as 110 / 0.5625, roughly 195.6 units, which is 110 pixels once more.

The useForBG branch suffers in the other direction. In the same setup it reserves 1080 units in portrait, and after rotation those units span about 607 of the 1920 pixels. Recomputing gives 1920 / 0.5625, about 3413 units, which is the full width of the screen. A background strip that stops a third of the way across is the most visible form of this problem.

I could simply call Size in Update, but that does the full work every frame: it calls PluginScript.Instance.dpi(), which probably asks the platform, and it rewrites the transform and the layout values. I prefer to compare the cheap inputs first and run Size only when one of them differs. The inputs are the two screen dimensions, the three scaler settings, the ad position and type, the margin and useForBG.

Another route is OnRectTransformDimensionsChange. The rect here has anchorMin equal to anchorMax, so a change of the parent's size does not by itself change its own dimensions, and the callback is not something I want to rely on. Size also writes sizeDelta, so the handler could trigger itself. Polling a handful of values is duller and easier to reason about.

I keep the inputs in a small private struct, SizeInputs, and make Size compute from it rather than from the live properties. That is why the scale calculation, the three switches on position, the margin additions and the useForBG line all change to read inputs. If Size kept its own live reads, the comparison and the computation could drift apart: somebody could add a dependency in one and forget the other. With one snapshot, what is compared is exactly what was used. The arithmetic itself stays the same, so an enabled sprite gets the same numbers as today.

Values outside the snapshot, such as dpi() and Utils.isTablet, are read again whenever Size runs but do not trigger it. On a device they are effectively fixed, and a move to a display of different density nearly always changes the pixel dimensions too. I accept that limit in exchange for not making those calls each frame.

Update needs to be careful about when it acts. The sized flag means it only maintains a size that enabling has already established. The program adds this component with a bare AddComponent, which leaves indexPubPluginScript at -1, and such an object must stay untouched. The explicit check on -1 also covers an index cleared later, and the checks on canvas and PluginScript.Instance cover the teardown of a scene. A sprite enabled without a canvas still fails at that moment with a null reference, just slightly earlier in Size, and because sized is never set Update does not repeat the failure every frame.

A screen dimension of zero is worth following through. Size stores the snapshot before it reaches the check on logWidthLogHeight, so when the scale comes out as zero it returns without touching the size and is not retried on identical values. As soon as the screen reports real dimensions the snapshot differs and the size is computed. Today such a sprite stays unsized until it is enabled again.

Layout groups need one extra step. Size resets rectTr.localPosition to zero, which is harmless when enabling because the layout is being rebuilt anyway. Later on it is not. With matchWidthOrHeight at 0, a change from 1080 by 1920 to 1080 by 1600 leaves the scale and all LayoutElement values identical, so the LayoutElement has no reason to request a rebuild and the element would sit at the reset position. Calling LayoutRebuilder.MarkLayoutForRebuild after Size makes a parent group place it again in every case.

I deliberately leave showPub and hidePub out of Update. Resizing the reserved area is a layout matter, while asking for the ad again could count as a new display, and whether the native banner moves itself on rotation is the plugin's business. The component also runs in edit mode, so changing the margin or the scaler in the inspector now refreshes the area too, when Unity next calls Update there. That is a welcome effect for whoever lays out the screen.

A test should enable a sprite with a valid index under a CanvasScaler, change margin from 10 to 20, call Update and check that minHeight grows by 10 divided by the scale for a BOTTOM ad. Changing the reference resolution is a convenient stand-in for a rotation, since it drives the same scale. It should also check that a second Update with nothing changed leaves a manually altered sizeDelta alone, which proves that the comparison holds, and that a sprite with index -1 gains no LayoutElement. The case inside a vertical layout group deserves its own check that the element ends up back in its slot.

@@ -36,11 +36,54 @@
     //id de la pub dans PluginScript/PluginProps
     public int indexPubPluginScript = -1;
 
+    //valeurs dont depend la place reservee, figees au moment du calcul
+    private struct SizeInputs
+    {
+        public int screenWidth;
+        public int screenHeight;
+        public Vector2 referenceResolution;
+        public CanvasScaler.ScreenMatchMode screenMatchMode;
+        public float matchWidthOrHeight;
+        public PluginProps.AdUserPos position;
+        public PluginProps.AdUserType type;
+        public int margin;
+        public bool useForBG;
+
+        public bool SameAs(SizeInputs other)
+        {
+            return screenWidth == other.screenWidth
+                && screenHeight == other.screenHeight
+                && referenceResolution == other.referenceResolution
+                && screenMatchMode == other.screenMatchMode
+                && matchWidthOrHeight == other.matchWidthOrHeight
+                && position == other.position
+                && type == other.type
+                && margin == other.margin
+                && useForBG == other.useForBG;
+        }
+    }
+
+    //valeurs utilisees par le dernier calcul de taille
+    private SizeInputs sizedWith;
+    private bool sized;
+
 #region base
     public void OnDisable()
     {
         if (indexPubPluginScript != -1 && PluginScript.Instance && declancherPub)
             PluginScript.Instance.hidePub(indexPubPluginScript);
+    }
+
+    //la place reservee suit l'ecran (rotation, fenetre) et les reglages tant que l'objet est actif
+    public void Update()
+    {
+        if (!sized || indexPubPluginScript == -1 || canvas == null || !PluginScript.Instance)
+            return;
+        if (ReadSizeInputs().SameAs(sizedWith))
+            return;
+        Size();
+        //Size remet la position a zero : un layout group parent doit replacer l'element
+        LayoutRebuilder.MarkLayoutForRebuild(rectTr);
     }
 
     public void OnEnable()
@@ -53,9 +96,30 @@
             Size();
     }
 
+    SizeInputs ReadSizeInputs()
+    {
+        var canvasScaler = canvas.GetComponent<CanvasScaler>();
+        var inputs = new SizeInputs();
+        inputs.screenWidth = Screen.width;
+        inputs.screenHeight = Screen.height;
+        inputs.referenceResolution = canvasScaler.referenceResolution;
+        inputs.screenMatchMode = canvasScaler.screenMatchMode;
+        inputs.matchWidthOrHeight = canvasScaler.matchWidthOrHeight;
+        inputs.position = position;
+        inputs.type = type;
+        inputs.margin = margin;
+        inputs.useForBG = useForBG;
+        return inputs;
+    }
+
     void Size()
     {
-        bool square = type == PluginProps.AdUserType.SQUARE;
+        //tout le calcul part de ces valeurs, les memes que celles comparees dans Update
+        SizeInputs inputs = ReadSizeInputs();
+        sizedWith = inputs;
+        sized = true;
+
+        bool square = inputs.type == PluginProps.AdUserType.SQUARE;
         float width = !square ? (!Utils.isTablet ? 320 : 1024) : 300f;
         float height = !square ? (!Utils.isTablet ? 50f : 90f) : 250f;
 
@@ -66,12 +130,11 @@
         if (layoutElement == null) layoutElement = GetComponent<LayoutElement>();
         if (layoutElement == null) layoutElement = gameObject.AddComponent<LayoutElement>();
 
-        var canvasScaler = canvas.GetComponent<CanvasScaler>();
         float logWidth, logHeight, logWidthLogHeight;
-        logHeight = Screen.height / canvasScaler.referenceResolution.y;
-        logWidth = Screen.width / canvasScaler.referenceResolution.x;
+        logHeight = inputs.screenHeight / inputs.referenceResolution.y;
+        logWidth = inputs.screenWidth / inputs.referenceResolution.x;
         logWidthLogHeight = 0;
-        switch (canvasScaler.screenMatchMode)
+        switch (inputs.screenMatchMode)
         {
             case CanvasScaler.ScreenMatchMode.Expand:
                 logWidthLogHeight = Mathf.Min(logHeight, logWidth);
@@ -80,7 +143,7 @@
                 logWidthLogHeight = Mathf.Max(logHeight, logWidth);
                 break;
             case CanvasScaler.ScreenMatchMode.MatchWidthOrHeight:
-                logWidthLogHeight = Mathf.Exp(Mathf.Lerp(Mathf.Log(logWidth), Mathf.Log(logHeight), canvasScaler.matchWidthOrHeight));
+                logWidthLogHeight = Mathf.Exp(Mathf.Lerp(Mathf.Log(logWidth), Mathf.Log(logHeight), inputs.matchWidthOrHeight));
                 break;
         }
 
@@ -88,7 +151,7 @@
         float scaleWidth = width * dpi / 160;
         float scaleHeight = height * dpi / 160;
 
-        switch (position)
+        switch (inputs.position)
         {
             case PluginProps.AdUserPos.TOPLEFT:
             case PluginProps.AdUserPos.TOPRIGHT:
@@ -96,15 +159,15 @@
             case PluginProps.AdUserPos.BOTTOMRIGHT:
             case PluginProps.AdUserPos.TOP:
             case PluginProps.AdUserPos.BOTTOM:
-                scaleHeight += margin;
+                scaleHeight += inputs.margin;
                 break;
             case PluginProps.AdUserPos.LEFT:
             case PluginProps.AdUserPos.RIGHT:
             case PluginProps.AdUserPos.CENTER:
-                scaleHeight += margin * 2;
-                break;
-        }
-        switch (position)
+                scaleHeight += inputs.margin * 2;
+                break;
+        }
+        switch (inputs.position)
         {
             case PluginProps.AdUserPos.TOPLEFT:
             case PluginProps.AdUserPos.TOPRIGHT:
@@ -112,18 +175,18 @@
             case PluginProps.AdUserPos.BOTTOMRIGHT:
             case PluginProps.AdUserPos.LEFT:
             case PluginProps.AdUserPos.RIGHT:
-                scaleWidth += margin;
+                scaleWidth += inputs.margin;
                 break;
             case PluginProps.AdUserPos.TOP:
             case PluginProps.AdUserPos.BOTTOM:
             case PluginProps.AdUserPos.CENTER:
-                scaleWidth += margin * 2;
+                scaleWidth += inputs.margin * 2;
                 break;
         }
         if (logWidthLogHeight == 0)
             return;
         float scaceWidthfixed = scaleWidth / logWidthLogHeight;
-        if (useForBG) scaceWidthfixed = Screen.width / logWidthLogHeight;
+        if (inputs.useForBG) scaceWidthfixed = inputs.screenWidth / logWidthLogHeight;
         rectTr.localPosition = Vector2.zero;
         rectTr.sizeDelta = new Vector2(scaceWidthfixed, scaleHeight / logWidthLogHeight);
         layoutElement.minHeight = scaleHeight / logWidthLogHeight;
@@ -131,7 +194,7 @@
         layoutElement.preferredHeight = scaleHeight / logWidthLogHeight;
         layoutElement.preferredWidth = scaceWidthfixed;
 #region position
-        switch (position)
+        switch (inputs.position)
         {
             case PluginProps.AdUserPos.TOPLEFT:
                 rectTr.anchorMax = rectTr.anchorMin = rectTr.pivot = new Vector2(0f, 1f);
